The facing angle that each avatar skill puts in its launcher request loses accuracy. The fraction of the avatar's facing is thrown away, so a facing of 90.7 degrees is recorded as if it were 90, and the angle can differ by almost a degree from the start point in the same request.

All four skills should record the whole degree nearest to the real facing, always between -180 and 179, whatever facing the movement component holds. Speeds, start points, positions and time values must stay as they are.

Each of the four skill branches computes packet.iAngle as (int)move.fCurAngle - 180. The cast binds tighter than the subtraction, so the facing is cut to a whole number first and shifted afterwards. The comment in the first branch already admits this: a facing of 90.7 gives -90. The exact shifted value is -89.3, so the closest whole degree is -89, and the code misses it.

For positive facings the error always goes the same way. Truncation drops the fraction, so the recorded angle is never above the real one and can be just under a full degree below it. For negative facings the cast moves toward zero instead, so the bias flips sign. A rounding error that is one-sided and changes direction at zero is hard to justify as intended behaviour.

It matters because the same request carries a start point derived from the direction the avatar faces without any such loss. That point comes from the transform's forward axis scaled by iSpeed / 100f, in floating point. The transform's heading and fCurAngle probably describe the same facing, so the two parts of the request ought to agree. With the first skill's 2000 speed the start point lies 20 units ahead, and a heading error of 0.7 degrees is about a quarter of a unit sideways at that distance.

The obvious small correction is to move the cast outside the subtraction. That does not really help. At 90.7 it gives -89, which is right, but at 269.7 it truncates 89.7 to 89 when 90 is closer. It also makes the bias change direction at a facing of 180, in the middle of the usual range. Rounding to the nearest degree is the correct operation, and Mathf.RoundToInt already does it.

Rounding alone brings in a new problem, though. Under the present lines a facing from 0 up to but not including 360 yields -180 to 179. If I only round, 359.7 becomes 360 and the request carries 180, a value that range never produces today and a second spelling of the -180 that a facing of 0 gives. I don't want a receiver to meet a new number because of an accuracy fix, so the rounded degree has to be wrapped into one turn before the shift.

The wrap uses the integer remainder by 360 and adds 360 when the remainder is negative, because the C# remainder keeps the sign of its left operand. Doing it after rounding is important. If I wrapped the float first and rounded afterwards, 359.7 would survive the wrap and still round up to 360. With the order I choose, the final value is always from -180 to 179.

Two values side by side make the difference plain. For a facing of 90.7 the present lines give 90 - 180, which is -90; the new ones round to 91 and give -89, which is 0.3 away from the exact value instead of 0.7. For 359.7 the present lines give 359 - 180, which is 179; the new ones round to 360, wrap to 0 and give -180, which is the same heading as 180 and again only 0.3 away.

Facings outside a single turn also need a decision. I don't know that the movement component always keeps fCurAngle between 0 and 360, and nothing near these lines enforces it. Today -90.7 produces -270, and exactly 360 produces 180. After the change -90.7 rounds to -91, wraps to 269 and gives 89, and 360 gives -180. Each result names the nearest whole-degree heading, just written inside the usual range. That is a change a consumer could notice, so the task states the range outright.

Exact halves deserve a word because Mathf.RoundToInt sends them to the even neighbour: 90.5 becomes 90 and 91.5 becomes 92. Both candidates are equally close, so this breaks no promise, and the error never exceeds half a degree. I see no reason to write a different tie rule by hand.

I could put the corrected expression into each of the four branches, but the angle, start point and position calculations are repeated there in the same form, which is how one mistake came to exist four times. Rounding plus wrapping takes several statements, and four copies of that would invite drift. I prefer one method that fills the shared fields and a small one beside it that only converts the angle.

The filling method takes the request by reference and leaves iSpeed and iCliTime to the branches. Those are the values that tell one skill's request from another's, so they read best next to the skill number. It also means the speed has to be set before the method runs, since the start point distance is read from it. Each branch already assigns iSpeed first, and I note that requirement in the method's comment so the order isn't broken by accident.

Moving the position part lets me simplify it without altering its result. The current code copies the position into v, then builds vSkillDir from v.x and the transform's own y and z, adding 0f to y. That is just the current position, so one local passed to CoordUtil.ClientToServer does the same work. vSpecialAtt is a zero vector that is not used in these calculations, and the vSkillDir declaration at the top of CallSkill has no job left once the branches stop assigning it.

The sequence around the request should stay put. In the branches for skills 3 and 4, att.UserSkillAttack runs before the request is built, so the transform and facing are read after that call, and the shared method is called from the same position. The time value is still stamped after the coordinates are filled. One thing I would check separately is what consumes the request: it is a local in each branch, and I don't see it passed to a sender around the lines that fill it, so this corrects the prepared value and probably changes nothing a player sees on its own.

A test should pin the angle conversion first: 0 gives -180, 90.7 gives -89, 180 gives 0, 359.4 gives 179, 359.7 gives -180 and -90.7 gives 89. It should then fill a request with speeds of 2000, 1000 and 0 and confirm that the start point lies 20, 10 and 0 units ahead, and that the position fields match the avatar's position after conversion. As both methods are private, such a test probably needs reflection or a small harness in the project, which I think is better than widening the component's public surface.

@@ -1,7 +1,8 @@
 /*
  * Starts one of four numbered avatar skills. Each one fills a launcher request struct with a
  * speed, a facing angle, a start point ahead of the avatar and the avatar's current position, then
- * switches movement into skill mode and plays the matching dash animation. Start must run before
+ * switches movement into skill mode and plays the matching dash animation. The facing angle is the
+ * nearest whole degree, always from -180 to 179. Start must run before
  * CallSkill, because it looks up the movement, animation and attack components that the skills
  * rely on. The active skill number is kept in iCurSkill and exposed through CurSkill.
  */
@@ -62,8 +63,6 @@
 	{
 		Logger.Log("CallSkill " + iSkill);
 
-		Vector3 vSkillDir;
-
 		if(iSkill == 1)
 		{	
 			iCurSkill = 1;//Call Dash
@@ -71,18 +70,7 @@
             // The start point is placed iSpeed/100 units along the avatar's local forward axis, so
             // 2000 puts it 20 units ahead.
             packet.iSpeed = 2000;
-			// The cast truncates before the subtraction, so a facing of 90.7 degrees gives 90 -
-			// 180 = -90.
-			packet.iAngle = (int)move.fCurAngle - 180;
-			Vector3 dir = new Vector3(0f, 0f, 1f);
-			dir = base.transform.TransformDirection(dir);
-			Vector3 vStart = base.transform.position + dir * (packet.iSpeed / 100f);
-			CoordUtil.ClientToServer( ref packet.iVX, ref packet.iVY, ref packet.iVZ, ref vStart);
-
-			Vector3 v = transform.position;
-			vSkillDir = new Vector3(v.x,			base.transform.position.y + 0f, 		base.transform.position.z);
-			Vector3 vSpecialAtt = new Vector3(0f, 0f, 0f);
-			CoordUtil.ClientToServer( ref packet.iX, ref packet.iY, ref packet.iZ, ref vSkillDir);
+			FillLauncherRequest(ref packet);
             // Skill 1 gets 40001 here and skill 3 gets 60003, while skills 2 and 4 add nothing and
             // carry 2 and 4.
             packet.iCliTime = (ulong)iSkill + 40000;
@@ -97,16 +85,7 @@
 			sP_CL2FE_REQ_PC_LAUNCHER packet = default(sP_CL2FE_REQ_PC_LAUNCHER);
 			// With zero speed the start point is the avatar's current position.
 			packet.iSpeed = 0;
-			packet.iAngle = (int)move.fCurAngle - 180;
-			Vector3 dir = new Vector3(0f, 0f, 1f);
-			dir = base.transform.TransformDirection(dir);
-			Vector3 vStart = base.transform.position + dir * (packet.iSpeed / 100f);
-			CoordUtil.ClientToServer ( ref packet.iVX, ref packet.iVY, ref packet.iVZ, ref vStart);
-
-			Vector3 v = transform.position;
-			vSkillDir = new Vector3(v.x,			base.transform.position.y + 0f, 		base.transform.position.z);
-			Vector3 vSpecialAtt = new Vector3(0f, 0f, 0f);
-			CoordUtil.ClientToServer( ref packet.iX, ref packet.iY, ref packet.iZ, ref vSkillDir);
+			FillLauncherRequest(ref packet);
 			packet.iCliTime = (ulong)iSkill + 00000;
 			
 			move.SetMoveType(cnAvatarStatus.MoveType.Skill);
@@ -123,16 +102,7 @@
 			sP_CL2FE_REQ_PC_LAUNCHER packet = default(sP_CL2FE_REQ_PC_LAUNCHER);
 			// A speed of 1000 puts the start point 10 units ahead.
 			packet.iSpeed = 1000;
-			packet.iAngle = (int)move.fCurAngle - 180;
-			Vector3 dir = new Vector3(0f, 0f, 1f);
-			dir = base.transform.TransformDirection(dir);
-			Vector3 vStart = base.transform.position + dir * (packet.iSpeed / 100f);
-			CoordUtil.ClientToServer ( ref packet.iVX, ref packet.iVY, ref packet.iVZ, ref vStart);
-
-			Vector3 v = transform.position;
-			vSkillDir = new Vector3(v.x,			base.transform.position.y + 0f, 		base.transform.position.z);
-			Vector3 vSpecialAtt = new Vector3(0f, 0f, 0f);
-			CoordUtil.ClientToServer( ref packet.iX, ref packet.iY, ref packet.iZ, ref vSkillDir);
+			FillLauncherRequest(ref packet);
 			packet.iCliTime = (ulong)iSkill + 60000;
 
 			move.SetMoveType(cnAvatarStatus.MoveType.Skill);
@@ -146,16 +116,7 @@
 			att.UserSkillAttack(iCurSkill);
 			sP_CL2FE_REQ_PC_LAUNCHER packet = default(sP_CL2FE_REQ_PC_LAUNCHER);
 			packet.iSpeed = 0;
-			packet.iAngle = (int)move.fCurAngle - 180;
-			Vector3 dir = new Vector3(0f, 0f, 1f);
-			dir = base.transform.TransformDirection(dir);
-			Vector3 vStart = base.transform.position + dir * (packet.iSpeed / 100f);
-			CoordUtil.ClientToServer ( ref packet.iVX, ref packet.iVY, ref packet.iVZ, ref vStart);
-
-			Vector3 v = transform.position;
-			vSkillDir = new Vector3(v.x,			base.transform.position.y + 0f, 		base.transform.position.z);
-			Vector3 vSpecialAtt = new Vector3(0f, 0f, 0f);
-			CoordUtil.ClientToServer( ref packet.iX, ref packet.iY, ref packet.iZ, ref vSkillDir);
+			FillLauncherRequest(ref packet);
 			packet.iCliTime = (ulong)iSkill + 00000;
 
 			move.SetMoveType(cnAvatarStatus.MoveType.Skill);
@@ -165,6 +126,45 @@
 		
 	}
 
+	/// <summary>
+	/// Fills in the fields that every skill works out the same way: the facing angle, the start
+	/// point ahead of the avatar and the avatar's current position. packet.iSpeed must be set
+	/// before the call, because it decides how far ahead the start point lies.
+	/// </summary>
+	private void FillLauncherRequest(ref sP_CL2FE_REQ_PC_LAUNCHER packet)
+	{
+		packet.iAngle = GetLauncherAngle(move.fCurAngle);
+
+		// The start point lies iSpeed/100 units along the avatar's local forward axis.
+		Vector3 dir = new Vector3(0f, 0f, 1f);
+		dir = base.transform.TransformDirection(dir);
+		Vector3 vStart = base.transform.position + dir * (packet.iSpeed / 100f);
+		CoordUtil.ClientToServer( ref packet.iVX, ref packet.iVY, ref packet.iVZ, ref vStart);
+
+		Vector3 vCurPos = base.transform.position;
+		CoordUtil.ClientToServer( ref packet.iX, ref packet.iY, ref packet.iZ, ref vCurPos);
+	}
+
+	/// <summary>
+	/// Converts a facing in degrees to the whole-degree angle of a launcher request. The result is
+	/// the nearest degree, shifted by half a turn, and always runs from -180 to 179.
+	/// </summary>
+	private static int GetLauncherAngle(float fFacing)
+	{
+		// Round before wrapping: 359.7 rounds up to 360, which has to become 0 so that the request
+		// carries -180 and not 180.
+		int iFacing = Mathf.RoundToInt(fFacing) % 360;
+
+		// The remainder keeps the sign of the facing, so a negative one is moved up by a full turn.
+		if(iFacing < 0)
+		{
+			iFacing += 360;
+		}
+
+		// A facing of 90.7 degrees gives 91 - 180 = -89.
+		return iFacing - 180;
+	}
+
 	public void ForceUpdate()
 	{
 	}
